The activity tests repeat their set-up. The one-guest pool row is spelled out in two tests, each of them fills its own list of one-hour activity lines field by field, and both workers board tests sign in and then build the board with the same long run of positional arguments. A change to any of these has to be made twice, and the values a test really depends on are hard to pick out. Each piece of set-up should be stated once, with every test seeding the same data and making the same checks as today.

The pool tests and the workers board tests each carry their own copy of the set-up. The copies agree today, but nothing holds them together, and the part that differs from test to test sits inside lines that are mostly identical. I want the shared part written once and the varying part visible at the point of use.

The clearest copy is the ActivitiesTypes row for the pool: activity 3, iQty 1, iType 1, active. It appears character for character in the booking test and in the list-saving test. Only the first has a comment saying that the pool takes one guest at a time, yet the second relies on the same fact when it expects a second line at 10:00 to be refused. A reader of the second test has to find the 1 after iQty among eight column pairs to see why.

The second copy is the activity list. The booking test makes a ClstActivities for item 1 and an adds line and puts one CActivityLine in it. The list-saving test has a local delegate that does the same for an array of start times. The initializers match field by field: activity item 1, activity 3, quantity 1, an end one hour after the start, and an interval of 60. The only difference is one start against several, so the single line is just the shortest case of the general one.

The third copy is the board. Both tests call Shared.SignIn and then construct DailySpaBoardWorkers with eighteen arguments, most of them bare numbers. The two argument lists are identical, and the only thing a test supplies is the day d. One of the two has a comment explaining that signing in comes first because the board takes the token's cache and language; the other depends on that order without saying so.

I give each of these a small private helper on the test class, next to Ins, which already plays that role for seeding. InsPool inserts the pool row through Ins, PoolLines returns an unsaved list for an adds line and any number of start times, and WorkersBoard signs in and returns the board for a day. The explanations move to the helpers, so they cover both users of each rather than one.

I considered seeding the pool in the constructor. That would remove even the one-line call, but it would put the row in front of tests that have nothing to do with a pool, and the board tests could then meet a row for activity 3 they did not ask for. An explicit call keeps each test's database limited to what it names. For the same reason the worker, order and activity rows that the board tests insert stay in those tests: they are the facts under test, not scaffolding.

The start times of PoolLines are a params array. The booking test then passes one DateTime and the list-saving test passes one or two, with no array written out at the call. The lines are added in the order given, as the present delegate does with its foreach. That matters for the refused save, where the taken 10:00 slot comes before the free 12:00 one. The method needs nothing from the instance, so it is static and receives the CDBInterface, which lets each test keep using the single one it creates.

Take the list for adds line 21 with starts at 10:00 and 12:00 on 1 June 2026. The present delegate yields a list with iItemId 1 and iAddsLineId 21 holding two lines, 10:00 to 11:00 and 12:00 to 13:00, each with quantity 1 and interval 60. PoolLines called with 21, dt10 and dt10.AddHours(2) yields the same two lines in the same order. For adds line 20 at 10:00, the booking test gets one line ending at 11:00 under either form, and that list goes on to GetLstActivities_GroupBy as before.

For the board, take d as 1 June 2026. Both tests now pass d as the fifth argument, 7 as the ninth, 60 as the thirteenth, and the range from d to d.AddDays(1). WorkersBoard(d) passes exactly those values in those positions. Its CDBInterface is still built from _mdb, a null CWebService cast as today, and the cache on the token. It has to be built after the sign-in, because probably that is when the cache is filled, so the helper does both steps in that sequence and no test can swap them.

One ordering point needs care at the call sites. The board tests insert their rows before signing in, and whatever the board reads while it is being constructed has to exist by then. I therefore keep each WorkersBoard call below the inserts, where the sign-in and construction stand now, and say in the helper's comment that the rows go in first. In the test about the busy therapist, nothing but a blank line and a comment lies between the sign-in and the constructor, so joining them there moves no work past any other.

No assertion changes. The list-saving test still expects true for the first save, false for the second, and one kept line for adds line 21. The therapist test still asks for 10:30 to 12:00, and the bulk booking test still looks for the 10:00 row. These existing checks are the right guard for the refactor: if a helper got a quantity, an end time or a board argument wrong, they are where it would probably show. Tests for the helpers themselves would only restate their bodies.

What is left in each test is the data that makes its case. The list-saving test reads as a pool, one booking at 10:00, then a pair of lines of which the first clashes. If the board's constructor gains an argument, or a one-hour line needs another field, there is a single place to adjust, and the two tests of each pair cannot drift apart.

@@ -57,6 +57,53 @@
             Shared.Ins(_mdb, sTable, a);
         }
 
+        /// <summary>
+        /// Seeds activity 3 as a pool for one guest at a time, so a line booked in it leaves no
+        /// room for another over the same hour.
+        /// </summary>
+        void InsPool()
+        {
+            Ins("ActivitiesTypes", "iItemId", (short)1, "iActivityId", 3, "sDesc", "Pool", "iQty", 1, "iType", 1,
+                "bActive", true, "iSort", 0, "iDeptId", 0);
+        }
+
+        /// <summary>
+        /// A list, not saved yet, of one-hour lines of activity 3 for the given adds line: one
+        /// line per start time, in the order given.
+        /// </summary>
+        static ClstActivities PoolLines(CDBInterface DBInterface, int iAddsLineId, params DateTime[] adtStart)
+        {
+            ClstActivities lst = new ClstActivities(DBInterface) { iItemId = 1, iAddsLineId = iAddsLineId };
+            foreach (DateTime dtStart in adtStart)
+            {
+                lst.lst.Add(new CActivityLine(DBInterface)
+                {
+                    iItemId = 1,
+                    iAddsLineId = iAddsLineId,
+                    iActivityItemId = 1,
+                    iActivityId = 3,
+                    iQty = 1,
+                    dtStart = dtStart,
+                    dtEnd = dtStart.AddHours(1),
+                    iActvInterval = 60
+                });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Signs in, then builds the spa workers board of day d, in that order because the board
+        /// takes the token's cache and language. The rows a test wants on the board are inserted
+        /// before the call.
+        /// </summary>
+        GalvaRix.Timing.DailySpaBoardWorkers WorkersBoard(DateTime d)
+        {
+            Shared.SignIn(_Token, _mdb);
+            CDBInterface DBInterface = new CDBInterface(_mdb, (CWebService)null, _Token.Cache);
+            return new GalvaRix.Timing.DailySpaBoardWorkers(DBInterface, (short)_Token.eLang, 1, 0, d, 1, 0, 0, 7, 0, 0, "",
+                60, d, d.AddDays(1), 0, null, default(eActvBoardDisplay_t));
+        }
+
         [Fact]
         public void Extras_AddedToAReservation()
         {
@@ -98,8 +145,7 @@
         [Fact]
         public void Activity_BookedInAFreeSlotAndRefusedInATakenOne()
         {
-            // A pool for one guest at a time.
-            Ins("ActivitiesTypes", "iItemId", (short)1, "iActivityId", 3, "sDesc", "Pool", "iQty", 1, "iType", 1, "bActive", true, "iSort", 0, "iDeptId", 0);
+            InsPool();
             CDBInterface DBInterface = new CDBInterface(_mdb);
             DateTime dt10 = new DateTime(2026, 6, 1, 10, 0, 0);
             // Declared outside Book so the last refusal code can be read after Book returns.
@@ -109,9 +155,7 @@
             // vacancy; the caller then saves them.
             Func<int, DateTime, bool> Book = (iAddsLineId, dtStart) =>
             {
-                // Holds one one-hour line of activity 3 for the given adds line.
-                ClstActivities lst = new ClstActivities(DBInterface) { iItemId = 1, iAddsLineId = iAddsLineId };
-                lst.lst.Add(new CActivityLine(DBInterface) { iItemId = 1, iAddsLineId = iAddsLineId, iActivityItemId = 1, iActivityId = 3, iQty = 1, dtStart = dtStart, dtEnd = dtStart.AddHours(1), iActvInterval = 60 });
+                ClstActivities lst = PoolLines(DBInterface, iAddsLineId, dtStart);
                 ClstActivities Grouped = CActivitiesMgr.GetLstActivities_GroupBy(DBInterface, lst);
                 bool bVacancy = true;
                 foreach (BCActivityLine Line in Grouped.lst)
@@ -138,20 +182,13 @@
         [Fact]
         public void ActivityList_SaveReportsTheLineRefusedAndKeepsTheOthers()
         {
-            Ins("ActivitiesTypes", "iItemId", (short)1, "iActivityId", 3, "sDesc", "Pool", "iQty", 1, "iType", 1, "bActive", true, "iSort", 0, "iDeptId", 0);
+            InsPool();
             CDBInterface DBInterface = new CDBInterface(_mdb);
             DateTime dt10 = new DateTime(2026, 6, 1, 10, 0, 0);
-            Func<int, DateTime[], ClstActivities> List = (iAddsLineId, adt) =>
-            {
-                ClstActivities lst = new ClstActivities(DBInterface) { iItemId = 1, iAddsLineId = iAddsLineId };
-                foreach (DateTime dt in adt)
-                    lst.lst.Add(new CActivityLine(DBInterface) { iItemId = 1, iAddsLineId = iAddsLineId, iActivityItemId = 1, iActivityId = 3, iQty = 1, dtStart = dt, dtEnd = dt.AddHours(1), iActvInterval = 60 });
-                return lst;
-            };
-
-            Assert.True(List(20, new[] { dt10 }).InsUpd());
+
+            Assert.True(PoolLines(DBInterface, 20, dt10).InsUpd());
             // The pool at 10:00 is taken, at 12:00 free: the save says so and keeps the 12:00 line.
-            Assert.False(List(21, new[] { dt10, dt10.AddHours(2) }).InsUpd());
+            Assert.False(PoolLines(DBInterface, 21, dt10, dt10.AddHours(2)).InsUpd());
             Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from Activities where iItemId = 1 and iAddsLineId = 21 and iStatus = 1"));
             // SQLite's strftime('%H') gives the hour of dtStart as text, so '12' shows the kept
             // line is the 12:00 one.
@@ -200,11 +237,9 @@
             Ins("Adds", "iItemId", (short)1, "iLineId", 20, "iOrderId", 10, "iLineType", (short)0, "iExtraId", 7, "iQty", 1, "iStatus", (short)1, "iLineStatus", (short)1, "dtValue", d);
             Ins("Activities", "iItemId", (short)1, "iAddsLineId", 20, "iIndex", (short)0, "iActivityItemId", (short)1, "iActivityId", (short)3, "iWorkerId", (short)1,
                 "dtStart", d.AddHours(11), "dtEnd", d.AddHours(12), "iQty", (short)1, "iStatus", (short)1);
-            // Signs in before the board is built; the board takes the token's cache and language.
-            Shared.SignIn(_Token, _mdb);
 
             // Noa's massage runs 11:00-12:00: for a 10:30-12:00 slot the workers board lists her as busy.
-            var Board = new GalvaRix.Timing.DailySpaBoardWorkers(new CDBInterface(_mdb, (CWebService)null, _Token.Cache), (short)_Token.eLang, 1, 0, d, 1, 0, 0, 7, 0, 0, "", 60, d, d.AddDays(1), 0, null, default(eActvBoardDisplay_t));
+            var Board = WorkersBoard(d);
             var W = Board.Therapists(0, d.AddHours(10.5), d.AddHours(12), -1, -1);
             // The first worker listed is checked, since only one worker is seeded.
             Assert.Equal("Noa", W[0].Name);
@@ -219,8 +254,7 @@
             // Links activity 3 to extra 7.
             Ins("ActivitiesJoinExtras", "iItemId", (short)1, "iActivityItemId", (short)1, "iActivityId", 3, "iExtraItemId", (short)1, "iExtraId", 7, "bStatus", true);
             Ins("ServiceWorkers", "iItemId", (short)1, "iWorkerId", 1, "sName", "Noa", "iWorkerType", 1, "bActive", true, "iGender", 2);
-            Shared.SignIn(_Token, _mdb);
-            var Board = new GalvaRix.Timing.DailySpaBoardWorkers(new CDBInterface(_mdb, (CWebService)null, _Token.Cache), (short)_Token.eLang, 1, 0, d, 1, 0, 0, 7, 0, 0, "", 60, d, d.AddDays(1), 0, null, default(eActvBoardDisplay_t));
+            var Board = WorkersBoard(d);
             // Row is the first board row whose column 0 starts at 10:00. First throws if the board
             // has no such row.
             short Row = (short)Enumerable.Range(0, Board.Board.GetLength(0)).First(r => Board.Board[r, 0].Time == d.AddHours(10));
